A cache entry whose validity flag is set but whose data ends inside the 16-byte signature is accepted today. The missing bytes silently become zeros, and the reader reports a signature that nobody stored. A signature that arrives in several pieces is cut short in the same way, and its remaining bytes are then taken for chunk records.

The reader should expose only a signature it has read completely, and should reject an entry that ends early with CacheFileInvalid, like an unfinished one. Opening an entry that fails at this stage, for whatever reason, must not leave the file open. Intact entries must read exactly as before.

The constructor makes two reads before anything else can happen: one byte for the validity flag, then sixteen bytes for the signature. Both calls discard the count that Read returns. For the flag this is harmless by luck, because a fresh array holds 0 and 0 is already treated as unfinished. For the signature it is not: whatever Read fails to deliver stays zero in the array, and that array goes straight into a new Signature.

Take a file of nine bytes: the flag 1 followed by eight signature bytes. Under the present lines the flag check passes, the second read delivers eight bytes, and the reader ends up with a signature of eight real bytes and eight zeros. Nothing is thrown, and the chunk loop then finds no data and returns an empty list. A caller sees a well-formed entry with a strange signature and no chunks. With the new code the second attempt to read returns 0 while eight bytes are still owed, and the constructor throws CacheFileInvalid.

The other case is a complete file on a stream that returns less than was asked for. Suppose the signature read delivers ten bytes and six are still to come. Today the last six signature bytes are zero, and the six real ones are still in the stream, so the first block handed to the decoder starts with them and every record after that is probably misread. The new code asks again at offset 10 for the remaining 6 bytes, so the signature is right and the stream stands at the first chunk record. I do not know that the file streams in use ever do this, but a read that reports its count is entitled to, and the chunk loop already works from that count.

There is a second gap in the same few lines. The stream is disposed only when the flag has the wrong value. If either read throws, the constructor exits with the file still open, and no caller can close it. PartialDiffCache creates the reader in a using statement in two places, and a using statement disposes nothing when the constructor it wraps fails. Adding a new failure for a short signature would widen that gap unless I deal with it together with the rejection, so I treat closing the stream as part of this work.

My approach is to have one private method that reads a header field of a given length, looping until it is full and throwing CacheFileInvalid when the stream ends first. The flag check and the signature read both go through it. The constructor runs the two steps inside a try block whose catch disposes the stream and rethrows with a bare throw, so the exception type and its stack trace survive. That replaces the dispose call that sits beside the flag check today and covers every exit from the header with one rule.

I considered simply comparing the count from the signature read with 16 and throwing on a mismatch. It is shorter, but it would reject a perfectly good entry whenever a read came back in pieces, which swaps a wrong signature for a lost cache entry. I also considered reading all seventeen bytes at once. That would save a call, but it changes the sequence of requests the stream sees, and I prefer to keep the flag judged on its own before anything else is asked for.

CacheFileInvalid is the right signal because the constructor already throws it for an unfinished file, and an entry that stops inside its header is just as unusable. Whoever handles the unfinished case probably needs no change, though it is worth checking that both places in PartialDiffCache treat it sensibly, since a file with flag 1 can now raise it as well. A new exception type would gain nothing and could escape existing handlers.

The edges of the flag stay as they are. An empty file gives CacheFileInvalid today because the untouched byte is 0, and it gives the same exception afterwards because the first read reports the end. A flag of 0, or any value other than 1, is still rejected before the signature is requested. A file of exactly seventeen bytes with flag 1 remains valid and has no chunks. The loop treats any count of zero or less as the end, the complement of the test the chunk loop uses, so it cannot spin on an exhausted stream.

Since the signature method now returns its value and the constructor assigns it, the field can become readonly. The loop also passes a nonzero offset to Read, where the present calls always pass 0. I take the arguments to be buffer, offset and count, as in the .NET Stream class; that should be confirmed against the interface. The comments need care too: the one at the top describes the header reads and should mention rejection, and the constructor documentation should name both exceptions.

I deliberately leave truncation inside the chunk records alone. The loop there hands blocks to the decoder and drains it until it returns null, and a null does not tell me whether a partial record is pending. Detecting that would need support from the decoder, which is a separate matter. The only thing the chunk loop needs from the header code is a stream standing in the right place, and a short comment there can say so.

Tests should pin down a few things with a stub stream. An entry with flag 1 and fewer than sixteen signature bytes throws CacheFileInvalid and the stream is disposed. A stream that returns one byte per call yields the same signature and chunks as one that returns everything at once. A stream whose Read throws passes that same exception on and is disposed. An intact entry is still open after construction and is closed only by Dispose.

@@ -1,8 +1,8 @@
 /*
  * Opens a committed cache entry and exposes its stored content signature and chunk list. The
- * constructor reads the one-byte validity flag and then the 16-byte signature, in that order. This
- * leaves the stream positioned at the encoded chunk records, which EnumerateFromCache decodes
- * until the end of the stream.
+ * constructor reads the one-byte validity flag and then the 16-byte signature, in that order. Both
+ * are read in full or the entry is rejected as invalid. This leaves the stream positioned at the
+ * encoded chunk records, which EnumerateFromCache decodes until the end of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,19 @@
     public class PartialDiffCacheReader : IPartialDiffCacheReader
     {
         private readonly IFileStream inputStream;
-        private Signature dataSignature;
+        private readonly Signature dataSignature;
+        /// <summary>
+        /// The value of the validity flag in a completely written cache file.
+        /// </summary>
+        private const byte CompletedFlag = 1;
+        /// <summary>
+        /// The size in bytes of the validity flag at the start of the file.
+        /// </summary>
+        private const int FlagLength = 1;
+        /// <summary>
+        /// The size in bytes of the content signature that follows the flag.
+        /// </summary>
+        private const int SignatureLength = 16;
         /// <summary>
         /// The read buffer size comes from configuration, with 65536 bytes as the default, and is
         /// shared by all instances.
@@ -32,6 +44,8 @@
         /// </summary>
         /// <param name="fileSystem">the underlaying file system access object</param>
         /// <param name="path">the path to the cache file</param>
+        /// <exception cref="CacheFileNotFound">the file could not be opened</exception>
+        /// <exception cref="CacheFileInvalid">the file is unfinished or ends before its signature is complete</exception>
         public PartialDiffCacheReader(IFileOpener fileSystem, string path)
         {
             this.inputStream = fileSystem.OpenFileRead(new FileProperties()
@@ -46,18 +60,18 @@
                 throw new CacheFileNotFound();
             }
 
-            byte[] header = new byte[1];
-            this.inputStream.Read(header, 0, header.Length);
-            // The encoders write 0 here when the file is created and overwrite it with 1 only in
-            // CompleteStream, so any other value marks an unfinished file. The stream is closed
-            // before throwing because no caller can dispose a reader whose constructor failed.
-            if (header[0] != 1)
+            // The stream is closed on any failure here because no caller can dispose a reader
+            // whose constructor failed.
+            try
+            {
+                this.CheckValidityFlag();
+                this.dataSignature = this.ReadCachedSignature();
+            }
+            catch
             {
                 ((IDisposable)this.inputStream).Dispose();
-                throw new CacheFileInvalid();
+                throw;
             }
-
-            this.ReadCachedSignature();
         }
 
         /// <inheritdoc/>
@@ -72,11 +86,39 @@
             return this.dataSignature;
         }
 
-        private void ReadCachedSignature()
+        private void CheckValidityFlag()
         {
-            byte[] signatureContent = new byte[16];
-            this.inputStream.Read(signatureContent, 0, signatureContent.Length);
-            this.dataSignature = new Signature(signatureContent);
+            // The encoders write 0 here when the file is created and overwrite it with 1 only in
+            // CompleteStream, so any other value marks an unfinished file.
+            byte[] flag = this.ReadHeaderField(FlagLength);
+            if (flag[0] != CompletedFlag)
+            {
+                throw new CacheFileInvalid();
+            }
+        }
+
+        private Signature ReadCachedSignature()
+        {
+            return new Signature(this.ReadHeaderField(SignatureLength));
+        }
+
+        private byte[] ReadHeaderField(int length)
+        {
+            byte[] content = new byte[length];
+            int filled = 0;
+
+            // A single read may return fewer bytes than requested, so reading goes on until the
+            // field is full. A stream that ends earlier belongs to a truncated file.
+            while (filled < length)
+            {
+                int size = this.inputStream.Read(content, filled, length - filled);
+                if (size <= 0)
+                {
+                    throw new CacheFileInvalid();
+                }
+                filled += size;
+            }
+            return content;
         }
 
         /// <inheritdoc/>
@@ -90,6 +132,8 @@
             byte[] block = new byte[ioBlockSize];
             int size;
 
+            // The constructor has consumed the whole header, so the first read starts at the chunk
+            // records.
             // Each read is fed to the decoder, which is then drained until it returns null before
             // the next read.
             while ((size = this.inputStream.Read(block, 0, block.Length)) > 0)
